The Test Stub kind answers placement and import questions with a bare yes or no. When a stub may not go under a parent, nobody can tell whether the general placement rules refused it or whether the parent simply is not the eSpace. When a parameter import is refused, nothing says which sort of parameter caused it. Code that wants to tell the user what went wrong has to guess or repeat the rules. Make a readable reason available for each refusal, from the kind itself, without changing which placements and imports are accepted.

The Test Stub kind owns two rules that can turn a user's action down. IsAllowedInKind accepts a parent only if BaseIsAllowedInKind passes and the parent equals ESpace.Kind.Instance. DisallowImportOf refuses a child kind that is either GenericInputParameter.Kind.Instance or GenericOutputParameter.Kind.Instance. Both are single boolean expressions, and each folds two distinct situations into one result.

That folding is where the information is lost. Inside the expression the kind knows exactly which operand decided the outcome, but by the time the method returns, only true or false is left. Anything that wants to show a useful message must either settle for something vague or restate the conditions elsewhere, and a restated condition goes stale as soon as the rule here moves.

I want the kind to produce the reason, and the boolean answers to follow from it. So there are two new public methods, ExplainPlacementRefusal and ExplainImportRefusal. Each returns a message when the action is refused and null when it is fine. IsAllowedInKind becomes a test that the placement explanation is null, and DisallowImportOf a test that the import explanation is not null. With one evaluation behind both the answer and the text, they cannot disagree.

The obvious alternative is to leave the two expressions as they stand and put explanatory methods beside them with their own copies of the conditions. That touches less existing code, but it creates the very duplication I want to spare callers. Someone adding a third refused parameter kind could easily update the boolean and forget the message, and the user would then get a refusal with no reason attached.

Throwing an exception with a good message is the other candidate, and I reject it. These methods are questions, and a negative answer is a normal one; a user interface probably asks them while deciding what to offer. Sibling kinds such as Setup and TestCase override the same IsAllowedInKind with a boolean result, so code that works across kinds expects a plain answer. The signatures of both overrides therefore stay exactly as they are.

Order matters for placement. The present expression asks the base rules first and only looks at the ESpace comparison if they pass. I keep that order, so BaseIsAllowedInKind is still called once and still called first. If a parent fails both conditions, the reported reason is the base one, and the comment on ExplainPlacementRefusal says so. Reporting both would mean evaluating the comparison after the answer is already settled, for little gain.

Take placement with ESpace.Kind.Instance as the parent, assuming the base rules accept it. Today the expression is true and true, giving true. Afterwards ExplainPlacementRefusal gets past the base check, matches the ESpace comparison and returns null, so IsAllowedInKind again gives true. Now take a parent that the base rules accept but which is some other kind. Today the result is false with nothing more to learn. Afterwards it is still false, and the explanation reads "A Test Stub must be placed directly under the eSpace."

For imports, GenericInputParameter.Kind.Instance makes DisallowImportOf return true today, and GenericOutputParameter.Kind.Instance returns the same true, so the two are indistinguishable. Afterwards both still return true, but the explanations are "A Test Stub cannot import generic input parameters." and "A Test Stub cannot import generic output parameters." Any other child kind matches neither comparison, gets a null explanation, and is not refused by this rule, as now. A null child kind also matches neither, assuming the two instances are set, so it keeps its present result of false.

The messages are private constants, not strings assembled per call. Placement may be asked often, for example while something is dragged across a tree, and a constant costs nothing to return. It also means I do not put the parent's name in the text. The caller already holds the parent kind it asked about and can add its name if it wants to, and I would rather not rely here on what every parent kind offers for display.

The base rules message has to stay general, because BaseIsAllowedInKind gives me only a boolean. It says that the general placement rules do not allow the location, which is true and separates that case from the eSpace one. Going deeper would mean changing what the base returns, and that affects every kind, not just this one.

Some comments need to keep up. The header describes the placement limit and the import refusal, and should now mention that each refusal has a message. The summary on IsAllowedInKind remains true about the two conditions, but should point to where a reader finds out which one failed. DisallowImportOf gets a short summary, since its body no longer spells out the refused kinds. Existing callers will not show the new texts until they ask for them; that is a follow-up on their side, and nothing breaks in the meantime.

A test should pin the pairing as well as the texts. For the ESpace kind, the placement explanation is null and IsAllowedInKind is true. For a parent accepted by the base rules but different from ESpace, if one exists, the eSpace message comes back and the answer is false; for one the base rules reject, the general message does. For imports, each generic parameter kind yields its own message, and an ordinary child kind yields null. It is also worth looping over a range of kinds to check that IsAllowedInKind is true exactly when the placement explanation is null.

@@ -2,7 +2,8 @@
  * Describes the TestStub kind to the model framework: fixed tag, display and doc names, its eSpace
  * tree folder, and flags for docs, icons and parameter editing. It builds TestStub instances from
  * a key both when loading and when merging. It limits placement to a direct child of the ESpace
- * kind and refuses imports of generic input and output parameters.
+ * kind and refuses imports of generic input and output parameters. Each of these refusals has a
+ * message that callers can ask for, and the yes or no answers are derived from those messages.
  */
 using static ServiceStudio.Model.Variables;
 using BridaNia.ObjectKeys;
@@ -15,6 +16,18 @@
         {
             public sealed partial class Kind : AbstractTestFlowKind<Kind>
             {
+                private const string PlacementRefusedByBaseRulesMessage =
+                    "A Test Stub cannot be placed here: the general placement rules do not allow it.";
+
+                private const string PlacementOutsideESpaceMessage =
+                    "A Test Stub must be placed directly under the eSpace.";
+
+                private const string GenericInputImportMessage =
+                    "A Test Stub cannot import generic input parameters.";
+
+                private const string GenericOutputImportMessage =
+                    "A Test Stub cannot import generic output parameters.";
+
                 public override string TagName
                 {
                     get { return "TestFlows.TestStub"; }
@@ -51,16 +64,21 @@
 
                 /// <summary>
                 /// Both conditions must hold: the base rules pass and the parent is exactly the
-                /// ESpace kind's Instance, compared with ==.
+                /// ESpace kind's Instance. <see cref="ExplainPlacementRefusal"/> checks them and
+                /// tells which one failed.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    return BaseIsAllowedInKind(parentKind) && parentKind == ESpace.Kind.Instance;
+                    return ExplainPlacementRefusal(parentKind) == null;
                 }
 
+                /// <summary>
+                /// Refuses exactly the kinds for which <see cref="ExplainImportRefusal"/> has a
+                /// message: generic input and generic output parameters.
+                /// </summary>
                 protected override bool DisallowImportOf(AbstractObjectKind childKind)
                 {
-                    return childKind == GenericInputParameter.Kind.Instance || childKind == GenericOutputParameter.Kind.Instance;
+                    return ExplainImportRefusal(childKind) != null;
                 }
 
 
@@ -101,6 +119,41 @@
                 {
                     get { return BridaNia.Model.Implementation.SoftwareUnitClass.TestFlows; }
                 }
+
+                /// <summary>
+                /// Tells why a Test Stub cannot be placed under the given parent kind, or returns
+                /// null when it can. The base rules are asked first, so their refusal is the one
+                /// reported when both conditions fail.
+                /// </summary>
+                public string ExplainPlacementRefusal(AbstractObjectKind parentKind)
+                {
+                    if (!BaseIsAllowedInKind(parentKind))
+                    {
+                        return PlacementRefusedByBaseRulesMessage;
+                    }
+                    if (parentKind == ESpace.Kind.Instance)
+                    {
+                        return null;
+                    }
+                    return PlacementOutsideESpaceMessage;
+                }
+
+                /// <summary>
+                /// Tells why objects of the given kind cannot be imported into a Test Stub, or
+                /// returns null when this kind has no objection.
+                /// </summary>
+                public string ExplainImportRefusal(AbstractObjectKind childKind)
+                {
+                    if (childKind == GenericInputParameter.Kind.Instance)
+                    {
+                        return GenericInputImportMessage;
+                    }
+                    if (childKind == GenericOutputParameter.Kind.Instance)
+                    {
+                        return GenericOutputImportMessage;
+                    }
+                    return null;
+                }
             }
         }
     }
